Reading channel modes from XML only works when the document uses the usual fdt prefix. A document that binds the FDT data types namespace to another prefix, or makes it the default namespace, is equally valid XML, yet its modes are silently left out and the list comes back empty. Such documents should yield their modes too. Documents that read correctly today, and the XML we write, must stay as they are.

The constructor that takes an XmlReader walks the subtree and creates a ChannelMode only where searchReader.Name equals "fdt:ChannelMode". Name is the qualified name, so it contains whatever prefix the author of the document chose. A prefix is only a local alias; the identity of an element is its local name plus its namespace URI. The writing side already knows this, since WriteInstanceToXml passes the URI "x-schema:FDTDataTypesSchema.xml" along with the prefix. The reading side ignores the URI, and an element that fails the comparison is skipped without any error.

Take a ChannelModes element that declares xmlns="x-schema:FDTDataTypesSchema.xml" and holds one ChannelMode child. The child's Name is "ChannelMode", the comparison is false, and channelModeList ends up with no entries. With the check I want, LocalName is "ChannelMode" and NamespaceURI is the data types URI, so one mode is added. A child written as d:ChannelMode, with d bound to the same URI, goes the same way: skipped now, read afterwards. For fdt:ChannelMode the answer is yes both times.

I could replace the name comparison with a pure namespace comparison, which is the stricter reading of XML. That would reject input that is accepted today, though: a document that binds fdt to some other URI, or a reader with namespace processing switched off, where the URI is empty and the local name still includes the prefix. So the literal name stays as a first, sufficient condition and the namespace match only widens it. The combined test is long enough to deserve a small private helper, IsChannelModeElement, which keeps the loop readable. The URI becomes a private constant shared by reader and writer, so the two cannot drift apart; its value is the literal the writer uses now, so the output is the same.

The widening has to stay narrow. A ChannelMode element in a foreign namespace, or in none, must still be ignored, which is why the local name alone is not enough. The enclosing ChannelModes element is also visited by the subtree reader, but its local name differs, so it is not mistaken for a mode. The ChannelMode constructor still receives xmlReader exactly as before. Whether it looks for prefixed names in its own content still has to be checked, and so does the way ChannelInformation finds the element before it builds a ChannelModes from its reader; a prefix test there would probably need the same treatment before whole documents with other prefixes load.

A test should read the same single mode under the fdt prefix, under another prefix and under a default namespace, and expect one entry each time. It should also pin that fdt:ChannelMode bound to a different URI is still accepted, that an unprefixed ChannelMode without a namespace is still skipped, and that written XML keeps the fdt prefix and the same URI.

@@ -14,6 +14,12 @@
    public class ChannelModes : AbstractBaseElement, IChannelModes
    {
 #region members
+
+      /// <summary>
+      /// The namespace of the FDT data types, to which the ChannelModes and ChannelMode elements
+      /// belong.
+      /// </summary>
+      private const string DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
 
       /// <summary>
       /// The list reference is fixed at construction; entries can still be added or removed through
@@ -88,9 +94,9 @@
          XmlReader searchReader = xmlReader.ReadSubtree();
          while (searchReader.Read())
          {
-            // A ChannelMode is created for each element named fdt:ChannelMode inside this
-            // subtree.
-            if (searchReader.NodeType == XmlNodeType.Element && searchReader.Name == "fdt:ChannelMode")
+            // A ChannelMode is created for each ChannelMode element inside this subtree,
+            // whatever prefix the document uses for the FDT data types.
+            if (IsChannelModeElement(searchReader))
             {
                this.channelModeList.Add(new ChannelMode(this.resourceManager, xmlReader));
             }
@@ -98,6 +104,28 @@
 
          // Closing the subtree reader leaves the underlying reader at the end of this element.
          searchReader.Close();
+      }
+
+      /// <summary>
+      /// Checks whether the reader is on the start of a ChannelMode element.
+      /// </summary>
+      /// <param name="reader">The XML reader to check.</param>
+      /// <returns>True if the current node is a ChannelMode element, otherwise false.</returns>
+      private static bool IsChannelModeElement(XmlReader reader)
+      {
+         if (reader.NodeType != XmlNodeType.Element)
+         {
+            return false;
+         }
+
+         // The usual prefix is accepted by name alone, whatever namespace it is bound to.
+         if (reader.Name == "fdt:ChannelMode")
+         {
+            return true;
+         }
+
+         // Any other prefix, or none, counts only if it stands for the FDT data types namespace.
+         return reader.LocalName == "ChannelMode" && reader.NamespaceURI == DataTypesNamespace;
       }
 
       /// <summary>
@@ -146,7 +174,7 @@
             throw new ArgumentNullException("xmlWriter");
          }
 
-         xmlWriter.WriteStartElement("fdt", "ChannelModes", "x-schema:FDTDataTypesSchema.xml");
+         xmlWriter.WriteStartElement("fdt", "ChannelModes", DataTypesNamespace);
          WriteBaseAttributes(xmlWriter, true);
          
          // The modes are written in list order as child elements.
